The index list shows each index's key columns but nothing else of how the index is built. A covering index shows the same as a plain one, because its included columns are not listed. A filtered index looks as if it covers every row. A disabled index looks like one that is in use. So the list cannot be trusted when someone checks why a query does or does not use an index.

The index list should also show the included columns and whether the index is disabled. On servers that support filtered indexes, it should show the filter too. The existing columns keep their position. Servers older than 2008 must keep working.

Today the Indexes command has one template, INDEXES. It returns six columns: table name, index name, the type description, Unique, PKey? and Columns. Columns is built with a correlated subquery. It concatenates ", name" for every row of sys.index_columns where is_included_column = 0, in key_ordinal order, through "for xml path('')". stuff then strips the first two characters. That gives an exact picture of the key and shows nothing else. Included columns are left out on purpose by that condition. The template never reads filter_definition or is_disabled from sys.indexes. So two indexes with the same key look identical even when one includes half the table's columns and the other is filtered to a tenth of its rows.

Included columns and is_disabled both exist in SQL Server 2005. filter_definition does not; filtered indexes came with 2008, which is version 10. FetchTemplate already has a pattern for this. Dependencies returns DEPENDENCIES when version >= 10 and DEPENDENCIES_2005 otherwise, because sys.sql_expression_dependencies is 2008 only. Naming filter_definition on a 2005 server would fail at compile time for the whole batch. So the index list needs the same split: a fuller template for version 10 and above, and one without the filter column below that.

I do not want two near-copies of a twenty-line query, because they would drift apart. The file already shares text between templates: COMPUTED_HEAD is the common select and where, and COMPUTED and COMPUTED_SOURCE_SEARCH each append their own filter section and ordering. That trick does not fit directly here, because the part that differs is a column in the select list. The shared text after it is the from, where, filter section and order by. So I split the query in two constant pieces. INDEX_SELECT holds the select list up to the last column common to both versions. INDEX_FROM holds everything from "from sys.indexes i" to "order by 1, 2". INDEXES becomes INDEX_SELECT plus a ", isnull(i.filter_definition, '') as [Filter]" fragment plus INDEX_FROM. INDEXES_2005 is just INDEX_SELECT plus INDEX_FROM. Both are constant expressions, so they stay const strings like the rest of the file.

Column order matters because callers and readers may depend on it. "order by 1, 2" sorts by table name and index name. The first six columns keep their positions, so that ordering keeps its meaning. The new columns all go after Columns. Included comes first because it reads naturally next to the key list. Disabled follows, and Filter is last. With Filter last, the 2005 list is an exact prefix of the 2008 list: nothing shifts between the two versions except one trailing column.

Included reuses the Columns subquery with is_included_column = 1. The ordering cannot be key_ordinal here, because included columns are not part of the key and key_ordinal is 0 for all of them. Ordering by it would leave the sequence undefined. index_column_id is the column's position within the index definition, so it probably follows the order the columns were declared in. That is what someone reading a CREATE INDEX would expect. Most indexes have no included columns. For those the subquery returns no rows, the "for xml path" result is null, and stuff of null is null. I wrap the whole expression in isnull(..., '') so that a missing list shows as empty, the same way Unique, PKey? and Disabled show '' rather than null.

Disabled follows the file's existing flag style: case i.is_disabled when 1 then 'Yes' else '' end. This matches how TRIGGERS shows its own Disabled column. Filter uses isnull(i.filter_definition, '') for the same reason as Included: an unfiltered index has a null definition, and '' keeps the column looking like the others.

The index_id > 0 explanation in the old summary belongs with the where clause, so it moves to the comment on INDEX_FROM. The explanation of how stuff and "for xml path('')" build ", A, B" into "A, B" stays with INDEX_SELECT, and I extend it to cover Included. Every comment that described INDEXES as the single index template has to describe the pair instead.

The filter section does not change. It still matches the table display name or the index name against @filter. Searching the filter definition or included column names would be a different feature. Users already have source-search commands for text matching, and widening this one would change what existing searches return. The @object clause is also the same. So both templates take exactly the parameters the current one takes: @object from the caller and @filter from FilterParameter. The data source code that runs any listing command passes both already. Nothing on the calling side needs to change, and ProcessFilterClause handles the shared [[ ... ]] section as before.

In FetchTemplate the Indexes case becomes (version >= 10) ? INDEXES : INDEXES_2005, with a short comment explaining that filter_definition came with version 10. The file's header comment says FetchTemplate picks by server version only for Dependencies. That becomes false, so it must name Indexes as well. The same header lists the shared pieces the templates are built from, and INDEX_SELECT joins COMPUTED_HEAD there. The summary on FetchTemplate explains what version means, and I add which commands it affects, so the next reader does not have to search the switch.

Here is an example. Take dbo.Orders with a nonclustered index IX_Orders_Customer keyed on CustomerId, including OrderDate and Total, and filtered by [Status] = 'Open'. Today the row is "Orders", "IX_Orders_Customer", "NONCLUSTERED", "", "", "CustomerId", and nothing says it is filtered or covering. On a version 10 server the new row is the same six values, then "OrderDate, Total", "", and the stored filter text, which SQL Server keeps in its own normalised form, something like "([Status]='Open')". On a version 9 server the row ends after "OrderDate, Total" and "". Next, take the clustered primary key PK_Orders on OrderId of the same table. It reads "Orders", "PK_Orders", "CLUSTERED", "Yes", "Yes", "OrderId", then "" for Included, "" for Disabled, and on version 10 "" for Filter. If someone disables IX_Orders_Customer with ALTER INDEX ... DISABLE, its Disabled column reads "Yes" in both versions.

Some index kinds need a check. XML and spatial indexes have index_id > 0 and pass the existing type filter on the table. They have no included columns and no filter, so they get '' in both new columns and nothing breaks. Views with indexes are already in scope through o.type in ('U', 'V'), and the new columns behave the same for them. Column names with characters that "for xml path" escapes would still come out escaped in Included, just as they already do in Columns. That is an existing trait of the technique, and I leave it as it is rather than fixing one column and not the other.

Other code would probably not notice the change. The listing is returned as a DataTable and shown as a grid, so extra trailing columns simply appear. I do not know of anything that reads the index list by position beyond the first columns. The foreign key and fields templates are untouched, so schema scripting that relies on FOREIGN_KEYS and FieldsTemplate is unaffected.

A test should pin down the version split. FetchTemplate(10, Indexes) should contain "filter_definition" and "is_included_column = 1". FetchTemplate(9, Indexes) should contain "is_included_column = 1" and "is_disabled" but not "filter_definition". This mirrors the existing Dependencies checks for versions 10 and 9. Both strings should still contain "[[" sections. After ProcessFilterClause with a non-empty filter, they should contain "@filter" and no "'%%'". With an empty filter, they should contain neither "[[" nor "@filter". That would show that the shared INDEX_FROM piece still carries the filter section intact.

@@ -1,10 +1,10 @@
 /*
  * Returns the SQL text for each catalog command and prepares it for running. FetchTemplate picks a
- * template by command, and picks by server version only for Dependencies. ProcessFilterClause then
- * removes or keeps the template's filter sections, and FilterParameter supplies the @filter value
- * those kept sections refer to. Callers bind @object themselves wherever a template uses it. Most
- * templates are built from constant pieces: NAME, OTHER_NAME, and shared heads such as
- * COMPUTED_HEAD.
+ * template by command, and picks by server version only for Dependencies and Indexes.
+ * ProcessFilterClause then removes or keeps the template's filter sections, and FilterParameter
+ * supplies the @filter value those kept sections refer to. Callers bind @object themselves
+ * wherever a template uses it. Most templates are built from constant pieces: NAME, OTHER_NAME,
+ * and shared pieces such as COMPUTED_HEAD, INDEX_SELECT and INDEX_FROM.
  */
 using System;
 using System.Data.SqlClient;
@@ -190,12 +190,14 @@
  order by 2, 1";
 
 		/// <summary>
-		/// index_id &gt; 0 skips the heap entry of tables that have no clustered index. Columns
-		/// joins ", name" for each key column in key order, leaving out included columns, through
+		/// The select list shared by both index templates, with no from clause. Columns joins
+		/// ", name" for each key column in key order, leaving out included columns, through
 		/// "for xml path('')". stuff then removes the first two characters. For keys A and B the
-		/// joined text is ", A, B", which becomes "A, B".
-		/// </summary>
-		const string INDEXES = @"
+		/// joined text is ", A, B", which becomes "A, B". Included joins the included columns the
+		/// same way in index_column_id order, since key_ordinal is 0 for all of them; an index
+		/// with none shows '' rather than null. Disabled marks an index that is switched off.
+		/// </summary>
+		const string INDEX_SELECT = @"
 select " + NAME + @" as [Table Name], i.name as [Index Name], i.type_desc as [Type],
        case i.is_unique when 1 then 'Yes' else '' end as [Unique],
        case i.is_primary_key when 1 then 'Yes' else '' end as [PKey?],
@@ -203,7 +205,19 @@
                 from sys.index_columns ic
                 join sys.columns c on c.object_id = ic.object_id and c.column_id = ic.column_id
                where ic.object_id = i.object_id and ic.index_id = i.index_id and ic.is_included_column = 0
-               order by ic.key_ordinal for xml path('')), 1, 2, '') as [Columns]
+               order by ic.key_ordinal for xml path('')), 1, 2, '') as [Columns],
+       isnull(stuff((select ', ' + c.name
+                       from sys.index_columns ic
+                       join sys.columns c on c.object_id = ic.object_id and c.column_id = ic.column_id
+                      where ic.object_id = i.object_id and ic.index_id = i.index_id and ic.is_included_column = 1
+                      order by ic.index_column_id for xml path('')), 1, 2, ''), '') as [Included],
+       case i.is_disabled when 1 then 'Yes' else '' end as [Disabled]";
+
+		/// <summary>
+		/// The from, where, filter section and order shared by both index templates. index_id &gt; 0
+		/// skips the heap entry of tables that have no clustered index.
+		/// </summary>
+		const string INDEX_FROM = @"
   from sys.indexes i
   join sys.objects o on o.object_id = i.object_id
   join sys.schemas s on s.schema_id = o.schema_id
@@ -211,6 +225,19 @@
    and (@object = '' or o.object_id = object_id(@object))
 [[ and (UPPER(" + NAME + @") like '%%' or UPPER(i.name) like '%%') ]]
  order by 1, 2";
+
+		/// <summary>
+		/// Used for version 10 and above. Filter, last of all, is the where clause of a filtered
+		/// index, or '' for an index over every row.
+		/// </summary>
+		const string INDEXES = INDEX_SELECT + @",
+       isnull(i.filter_definition, '') as [Filter]" + INDEX_FROM;
+
+		/// <summary>
+		/// Used for servers below version 10, which have no filtered indexes and so no Filter
+		/// column. Its columns are the first columns of INDEXES, in the same order.
+		/// </summary>
+		const string INDEXES_2005 = INDEX_SELECT + INDEX_FROM;
 
 		/// <summary>
 		/// One row per key column; the rows of a key are adjacent, as FkScripter needs. TABLE,
@@ -308,7 +335,8 @@
 		internal class Templates
 		{
 			/// <summary>
-			/// version is the server's major version (9 = 2005, 10 = 2008 ...).
+			/// version is the server's major version (9 = 2005, 10 = 2008 ...). It decides the
+			/// template of Dependencies and Indexes only.
 			/// </summary>
 			public static string FetchTemplate(int version, Commands.Cmnd command)
 			{
@@ -333,7 +361,9 @@
 					case Commands.Cmnd.FunctionSourceSearch: return string.Format(SOURCE_SEARCH, "'FN', 'IF', 'TF'");
 					case Commands.Cmnd.TriggerSourceSearch: return string.Format(SOURCE_SEARCH, "'TR'");
 					case Commands.Cmnd.AllSourceSearch: return string.Format(SOURCE_SEARCH, "'V', 'P', 'FN', 'IF', 'TF', 'TR'");
-					case Commands.Cmnd.Indexes: return INDEXES;
+					// filter_definition came with version 10, so older servers get the index list
+					// without the Filter column.
+					case Commands.Cmnd.Indexes: return (version >= 10) ? INDEXES : INDEXES_2005;
 					case Commands.Cmnd.ForeignKeys: return FOREIGN_KEYS;
 					// Version 10 and above reads sys.sql_expression_dependencies. Older servers
 					// read sys.sql_dependencies.
